The magic weapon select panel always opens with nothing picked. A screen that reopens it so the player can change one of several picks makes the player find and click all the others again.

Let the opening screen pass weapon ids, one string each, as optional show arguments after the existing two. Those weapons should start out picked, under the same pick limits as clicks. The panel should open on the page of the last pick, with the prompt hidden as after a click. Ids that are unreadable or not in the list are ignored. Screens that pass no ids see no difference.

OnShow reads two things from its show arguments: the select type from argList[0] and, when there is a second entry, the integer mData. Anything after that is never looked at. It then clears mPetIndexList and calls FlushPanel, so the panel always comes up with an empty selection, whatever the opening screen already knows about the player's earlier choice.

For a type that takes one weapon this costs a single click. It hurts for enResolve and enSwollowSelect, where OnItemClicked lets picks build up until there are mData of them. A player who wants to swap one weapon out of several has to find and click every other one again. The opening screen has no way to prevent that, because the panel offers nothing through which to hand the picks over.

The show arguments are the natural channel. They are already a list of strings, the code already tests argList.Count before reading the second entry, and an opener that passes one or two entries keeps working unchanged. I read every entry from position 2 onwards as one weapon id. One id per entry needs no separator and no splitting rule. Today a third entry is silently ignored, so before relying on this it is worth checking that no opener passes one for another reason; probably none does.

The alternative is for the panel to remember its own last selection and restore it. I reject that because mPetIndexList holds positions in mMagicWeaponList, and the comment beside the clearing code says those positions point at different weapons in another list. The panel also cannot tell whether the earlier picks are still wanted or have since been consumed. The opener probably can, so the decision belongs there, and ids are the form that survives a rebuilt list.

Turning ids into positions has to happen after InitPetList has chosen the list and after the old selection is cleared, which puts it directly before FlushPanel. FlushPanel then draws whatever is in mPetIndexList, so I expect the marks, the count, the cost and the detail tip to follow without separate handling. The field's own comment says the last index drives the detail tip, which fits: the last weapon handed over is the one described.

The pick limits must not exist twice. Today they sit inside OnItemClicked: the two multi-pick types add the index and drop entries from the front while the count exceeds mData, and every other type clears the list and adds one. I move this into AddPick, which appends and then trims from the front to a limit of mData or 1. For a single-pick type, appending and trimming to one entry leaves the same result as clearing and adding. OnItemClicked keeps only the toggle, and a click on an already picked weapon in a multi-pick type still removes it.

Take a swallow list of twenty weapons with ids 101 to 120 in order, and the arguments enSwollowSelect, 2, 103, 118. Under the present lines mData becomes 2, the last two entries are ignored and the selection is empty. Under the new lines 103 resolves to index 2 and 118 to index 17, so mPetIndexList is 2, 17. If a page holds sixteen items, 17 divided by SHOW_ITEM_NUMBER gives page 1, and the panel opens there rather than leaving the described weapon out of sight.

With a third id, 105, after those two and the limit still at 2, the picks go from 2, 17 to 17, 4, because the oldest drops out exactly as it does when a player clicks a third weapon. The page then follows index 4, which is page 0. With enFormation, 3, 103, 118 the limit is 1, so only index 17 remains. An opener that passes several ids for a single-pick type therefore gets the last one that is in the list.

Bad input should cost as little as possible. ulong.TryParse skips an entry that is not a number without disturbing the type or mData, which are already set by then; Convert would throw and reach the catch for what is only a convenience. An id that no weapon in the current list carries gives -1 from FindIndex and is skipped, which also covers an opener that sends 0 for an empty slot, assuming no real weapon has id 0. A repeated id is skipped by the Contains check, so it cannot use up the limit. With mData at 0 in a multi-pick type every pick is trimmed at once, again as for clicks.

Two side effects need care. When at least one pick lands, the prompt is hidden, since it asks for something that has already been done. When none lands, PickByIds returns before touching either the prompt or the page, and that is also what keeps openers without ids on the present behaviour. For the page I start from a fresh PageInfo, because the existing one may stand on any page from an earlier show, and then step down with PageDown, stopping as soon as PageDownCheck reports the end.

One thing remains for whoever adopts this for resolving. The confirm step probably treats weapons already placed on the resolve screen specially, so an opener that hands those same ids back should check what it receives on confirm. I leave that step alone. The class name stays too, since GameUIManager registers the panel under PPS_PetSelect by that string. The file's opening comment and the one on mPetIndexList do change, because they describe a selection that only clears and fills in click order.

A test should pin down the selection after OnShow for no ids, for two valid ids within the limit, for one id too many, for several ids with a single-pick type, and for a mix of an unreadable, an unknown and a repeated id. It should also check that the page matches the last pick, that the prompt is hidden only when something is picked, and that click sequences in both kinds of type still give the results they give now.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one or more magic weapons from a paged list, then acts on the pick
  * according to the select type passed in the show arguments. OnShow parses the type and an integer
- * mData, picks the source list in InitPetList, clears the selection and calls FlushPanel.
+ * mData plus any weapon ids to pick in advance, chooses the source list in InitPetList, replaces
+ * the selection with the weapons of those ids and calls FlushPanel.
  * FlushPanel sets the title and prompt, then refreshes the detail tip, the current page and the
  * cost. Item clicks store list indices in mPetIndexList and refresh the selection marks, cost and
  * tip. OnOkClicked then stores the picked ids and raises an event, raises a type-specific event,
@@ -45,7 +46,7 @@
     ExUIListViewTest    mUIPetList = null;
 
     /// <summary>
-    /// Selected indices into mMagicWeaponList, not grid slots, kept in click order. The last one
+    /// Selected indices into mMagicWeaponList, not grid slots, kept in pick order. The last one
     /// drives the detail tip, and the first one is used by the single-pick paths.
     /// </summary>
     List<int>           mPetIndexList = new List<int>();
@@ -121,10 +122,12 @@
         // mData is reset here but mSelectType is not, so a missing or unparsable first argument
         // keeps the type from the previous show.
         this.mData           = 0;
+        List<ulong> pickIds  = new List<ulong>();
         List<string> argList = GameUIManager.instance.GetShowArgs(PanelIdDefine.PPS_PetSelect) as List<string>;
         if ( argList != null && argList.Count > 0 ) {
             // 第一个参数为打开的类型
             // 第二个参数为打开后要做操作的选项，如 GEFlushPetIdLearnSkill
+            // 第三个及之后的参数（可选）为预先选中的法宝ID，每个参数一个ID
             try {
                 // Enum.Parse accepts a member name or a numeric string. If it throws, the second
                 // argument is never read and mData stays 0.
@@ -133,6 +136,13 @@
                 if ( argList.Count > 1 ) { 
                     this.mData = Convert.ToInt32( argList[1] );
                 }
+                // An id that is not a number is skipped and does not affect the others.
+                for ( int i = 2 ; i < argList.Count ; ++i ) {
+                    ulong id;
+                    if ( ulong.TryParse( argList[i], out id ) ) {
+                        pickIds.Add( id );
+                    }
+                }
             }
             catch ( Exception err  ) {
                 DebugLog.LogException( err.Message );
@@ -163,6 +173,8 @@
             mPetIndexList.Clear();
         }
         
+        PickByIds( pickIds );
+
         FlushPanel();
     }
 
@@ -214,6 +226,61 @@
         }
         else {
             mMagicWeaponList = Singleton<MagicWeaponManager>.GetInstance().GetSelectOhterMagicWeaponList();
+        }
+    }
+
+    /// <summary>
+    /// 按ID预先选中法宝，并翻到最后一个选中法宝所在的页
+    /// </summary>
+    private void PickByIds( List<ulong> ids )
+    {
+        if ( mMagicWeaponList == null || mPetIndexList == null ) {
+            return ;
+        }
+
+        // Ids that are not in the current list, and repeated ids, are skipped.
+        for ( int i = 0 ; i < ids.Count ; ++i ) {
+            ulong id  = ids[i];
+            int index = mMagicWeaponList.FindIndex( mw => mw != null && mw.GetId() == id );
+            if ( index >= 0 && !mPetIndexList.Contains( index ) ) {
+                AddPick( index );
+            }
+        }
+
+        // With nothing picked, the prompt and the page stay as they are.
+        if ( mPetIndexList.Count <= 0 ) {
+            return ;
+        }
+
+        mPrompt.gameObject.SetActive( false );
+
+        // Starts from a fresh PageInfo, because the old one may be on any page.
+        int page  = mPetIndexList[ mPetIndexList.Count - 1 ] / SHOW_ITEM_NUMBER;
+        mPageInfo = new PageInfo();
+        mPageInfo.Init( mMagicWeaponList.Count, SHOW_ITEM_NUMBER );
+        for ( int i = 0 ; i < page && !mPageInfo.PageDownCheck() ; ++i ) {
+            mPageInfo.PageDown();
+        }
+    }
+
+    private bool IsMultiSelect()
+    {
+        return mSelectType == TSelectPetType.enResolve || mSelectType == TSelectPetType.enSwollowSelect;
+    }
+
+    /// <summary>
+    /// 选中一个法宝，超出上限时去掉最早选中的
+    /// </summary>
+    private void AddPick( int index )
+    {
+        // Resolve and swallow keep up to mData picks. For example, with mData 2, picking a, b, c
+        // leaves b and c; with mData 0, each pick is removed at once. Every other type keeps
+        // exactly one pick, which replaces any earlier one.
+        int limit = IsMultiSelect() ? mData : 1;
+
+        mPetIndexList.Add( index );
+        while ( mPetIndexList.Count > limit ) {
+            mPetIndexList.RemoveAt( 0 );
         }
     }
 
@@ -609,25 +676,12 @@
             mPetIndexList = new List<int>();
         }
 
-        // Resolve and swallow toggle the clicked index, and an add beyond mData drops the oldest
-        // picks. For example, with mData 2, clicking a, b, c leaves b and c; with mData 0, each
-        // add is removed at once.
-        if (mSelectType == TSelectPetType.enResolve || mSelectType == TSelectPetType.enSwollowSelect ) {
-            if ( mPetIndexList.Contains( index ) ) {
-                mPetIndexList.Remove( index );
-            }
-            else {
-                mPetIndexList.Add( index );
-
-                while ( mPetIndexList.Count > mData ) { 
-                    mPetIndexList.RemoveAt( 0 );
-                }
-            }
+        // Resolve and swallow toggle the clicked index; every other type only picks it.
+        if ( IsMultiSelect() && mPetIndexList.Contains( index ) ) {
+            mPetIndexList.Remove( index );
         }
         else {
-            // Every other type keeps exactly one selection, which replaces any earlier one.
-            mPetIndexList.Clear();
-            mPetIndexList.Add( index );
+            AddPick( index );
         }
         
         FlushItemSelectState();
